The device data page slows down the factory test whenever progress messages come in quickly. Each message from a background thread makes the test runner stop and wait until the UI thread has handled it, including messages that never change the label. Only the latest message is ever visible, yet every intermediate one costs a full round trip to the UI.

The runner should no longer wait on the UI. The label should still show the latest message, with the same formatting. Messages that can't change the label should cost nothing on the UI side. Stopping the page should also drop any label update that has not been shown yet.

Today FactoryTestRunner_OnTestProgress starts by checking Dispatcher.CheckAccess. When it is called off the UI thread, it builds a new EventHandler and an object array and calls Dispatcher.Invoke, which waits for the UI thread. The handler then runs again on the UI thread, strips hyphens, looks for the first "B" and maybe sets deviceData.Content. The thread raising the event is most likely the runner's worker, and it stays blocked for that whole round trip on every progress message. That includes messages with no "B" after position 0, where the UI thread ends up doing nothing. A busy or slow UI thread therefore slows down the test itself.

The fix is to move the cheap work onto the calling thread and keep the UI thread only for the label assignment. The formatting needs nothing from the UI: Replace, IndexOf and Insert on a string are safe on any thread. I will format first. Only when there is something to show will I hand it over, using BeginInvoke so the runner never waits. The label shows one value, so there is no point queuing one dispatcher item per message. I will keep the newest formatted text in a pendingDeviceData field and a deviceDataUpdateScheduled flag, both guarded by a small lock. Only the message that finds no update scheduled posts ApplyPendingDeviceData. Later messages just overwrite the pending text. When the callback runs, it takes the text and clears both fields under the lock, then sets the label if the text is not null.

I also considered a simpler change: swap Invoke for BeginInvoke and keep the self-reinvoking pattern. That removes the blocking, but it still allocates a delegate and an array per message. It can still flood the dispatcher queue with label writes that are overwritten straight away, and it still sends messages that change nothing over to the UI thread. Coalescing solves all three problems in one place.

The search for the first B becomes IndexOf('B'), an ordinal search for a single character. The string overload compares using the current culture, which is slower. For the hyphen-stripped device messages it gives the same position. The rule that a B at index 0 or no B at all leaves the label alone is kept by the unchanged nameIndex > 0 test.

When the handler is already on the UI thread, it sets the label directly. It first clears any pending text under the lock, so a scheduled callback holding an older value finds null and does nothing. Without that step, a stale value could overwrite a newer one.

The unsubscribe on e.Failed now runs on whatever thread raised the event instead of the UI thread. Removing a handler from a field-like event is thread-safe, and FactoryTestRunner's event is probably one. A failing message that contains a B is still formatted and posted before the handler detaches, so the failure text still reaches the label as it does today. The comment that explained the re-invoke is no longer true, so I replace it with one that describes the hand-off and the coalescing. The header comment changes too, since the page now shows the newest message rather than every one.

UnsubscribeFactoryTestRunner, which the main window calls, now also clears pendingDeviceData under the lock. An update still in the queue then cannot reach the label after the page has been stopped. That is the one difference a caller could notice. Today an Invoke already waiting in the queue would still write to the label after the stop.

Two examples. With "12-34B5" followed quickly by "56-78B9" from the runner thread, the current code makes two blocking Invokes and sets the label to "1234\nB5" and then to "5678\nB9". With the new code, the first message posts one callback, the second replaces the pending text, and the callback sets "5678\nB9" once while the runner carries on. With "12-34" the current code still makes a blocking Invoke only to find no B. The new code finds no B on the runner thread and queues nothing. A test should check that the final label equals the last message containing a B, that messages without one leave the label unchanged, and that nothing is written after UnsubscribeFactoryTestRunner.

@@ -1,8 +1,8 @@
 /*
  * Page that runs one factory test on a given serial port as soon as it is handed a test model, and
- * shows the progress messages, reformatted, in the deviceData label. Callers start it with
- * SetModelAndPortName and end it with UnsubscribeFactoryTestRunner, which stops the runner and
- * detaches the handler.
+ * shows the newest progress message, reformatted, in the deviceData label. Callers start it with
+ * SetModelAndPortName and end it with UnsubscribeFactoryTestRunner, which stops the runner,
+ * detaches the handler and drops any label update still waiting for the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,9 @@
         private TestModel testModel;
         private FactoryTestRunner factoryTestRunner;
         private string _testName;
+        private readonly object pendingDeviceDataLock = new object();
+        private string pendingDeviceData;
+        private bool deviceDataUpdateScheduled;
 
         public string TestName
         {
@@ -45,22 +48,41 @@
 
         void FactoryTestRunner_OnTestProgress(object sender, TestProgressEventArgs e)
         {
-            if (!this.Dispatcher.CheckAccess())
-            {
-                // Runner events may arrive on another thread, so the handler re-invokes itself on
-                // the UI thread and returns.
-                this.Dispatcher.Invoke(new EventHandler<TestProgressEventArgs>(FactoryTestRunner_OnTestProgress), new[] { sender, e });
-                return;
-            }
+			// Runner events may arrive on another thread. The message is formatted right here and only
+			// the newest result is handed to the UI thread, without waiting for it; messages that
+			// arrive before the label is refreshed replace one another.
 			// Hyphens are dropped and a line break goes before the first B; for example "12-34B5"
 			// becomes "1234", a line break, then "B5". When there is no B, or B is the first
 			// character, the label keeps its old content.
-			var newMessage = e.Message.Replace("-", string.Empty);		
-			int nameIndex = newMessage.IndexOf("B");			
+			var newMessage = e.Message.Replace("-", string.Empty);
+			int nameIndex = newMessage.IndexOf('B');
 			if (nameIndex > 0)
 			{
-				deviceData.Content = newMessage.Insert(nameIndex, "\n");
-			}						
+				string content = newMessage.Insert(nameIndex, "\n");
+				if (this.Dispatcher.CheckAccess())
+				{
+					lock (pendingDeviceDataLock)
+					{
+						// This value is newer than any still waiting, so the waiting one is dropped.
+						pendingDeviceData = null;
+					}
+					deviceData.Content = content;
+				}
+				else
+				{
+					bool scheduleUpdate;
+					lock (pendingDeviceDataLock)
+					{
+						pendingDeviceData = content;
+						scheduleUpdate = !deviceDataUpdateScheduled;
+						deviceDataUpdateScheduled = true;
+					}
+					if (scheduleUpdate)
+					{
+						this.Dispatcher.BeginInvoke(new Action(ApplyPendingDeviceData));
+					}
+				}
+			}
 			// After a failed step the page stops listening.
 			if (e.Failed)
             {				
@@ -80,7 +102,26 @@
         {
             factoryTestRunner.StopTest();
             factoryTestRunner.OnTestProgress -= FactoryTestRunner_OnTestProgress;
-        }        
+            lock (pendingDeviceDataLock)
+            {
+                // An update still waiting for the UI thread is dropped with the subscription.
+                pendingDeviceData = null;
+            }
+        }
+        private void ApplyPendingDeviceData()
+        {
+            string content;
+            lock (pendingDeviceDataLock)
+            {
+                content = pendingDeviceData;
+                pendingDeviceData = null;
+                deviceDataUpdateScheduled = false;
+            }
+            if (content != null)
+            {
+                deviceData.Content = content;
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String info)
         {
